The shared level builders for the elevator, office, stamper, archive and whale tests repeat themselves. The weightless body, the small boxed block and the pair of components that make a prop a headset are each spelled out in two builders, so a change to one can silently miss the other. The Chaz robot is worse: head, legs, lazer and sounds are interleaved in one long flat builder, and it is hard to tell which part a slot belongs to. Give each shared rule a single home and make the robot readable part by part. Every level must still build exactly what it builds today.

The builders here describe levels in terms of a few physical ideas, but those ideas exist only as repeated statements. Prop and Boid both add a Rigidbody and switch its gravity off. Button and Consumable both make an object, scale it to 0.2, give it a visual and add a BoxCollider. LyingHeadset and Morpher both add an ObjectBase and then a Headset with the same two slots. Nothing ties the members of each pair together, so they agree only as long as whoever touches one remembers the other.

Chaz is the larger problem. It declares eight objects and the robot's transform in its first few lines, pins four of them in a loop, adds two joints, switches two objects off, sets up a line, and then fills twenty-five slots in a single Add call. The order of those slots follows no part of the robot: rootPositioner sits between eyeGlowGO and chazSpeak, and stepCurve comes after the eye materials. Somebody changing the lazer has to pick its statements out from among those for the head and feet.

I want the builder to follow the robot's own anatomy. The head hangs over the root positioner; the face holds the eye, mouth and voice; the legs are the feet with their hips; the lazer is a line, an end and some ash; the sounds are a loop and two effects. Each of those can make its own objects and name the slots they fill, and Chaz only has to put the groups together.

The awkward point is that the controller should receive all its slots in one Add call. I could add the component first and assign groups afterwards, but Add probably fills the slots before the component wakes, and a controller that wakes with half of them empty would behave differently. So each part returns its name and value pairs as an object array, the arrays are joined, and the joined array goes to the same single Add call.

That relies on Add taking its pairs as a params object array. The present calls pass strings, colours, components and a possibly null BoidController in one argument list of varying length, which leaves hardly any other signature. An object array handed to such a parameter is used as the argument list itself, so the call is equivalent to writing the pairs out. Joining uses SelectMany, which needs the System.Linq import.

A small class holding the robot's parts as fields would be an alternative, but it would repeat every slot name once more as a field and still need a final flat list. Keeping pairs as data next to the objects they refer to is shorter, and it matches how every other builder already talks to Add. A tuple per part has the same drawback as the class.

Creation order deserves care, because a level may look up children by position. Today the robot's direct children come as Head, RootPositioner, FootL, FootR, Lazer, LazerAsh, and then the sounds. If Chaz makes the head and root first and then asks for face, legs, lazer and sounds in that order, the sequence is unchanged, since arguments are evaluated left to right. Under the head the order also holds: Eye, Mouth, EyeGlow, Voice, ParticleIn, CameraRotate.

What does change is the order in which the slots are listed, and the moment some components are added relative to their neighbours. The head's joints now come before its Eye exists, for example. The spring still needs the root's Rigidbody, so the root is pinned in the same expression that connects it. The feet are pinned before their HingeJoints are added, as now. I assume the slots are plain fields, for which assignment order is irrelevant; that is worth a check.

Take Chaz called with the name RobotTwo at (6, 0, 0) and no boids, as the stamper tests do. At present Add receives fifty values, twenty-five names each followed by its value, with spawnBoids paired with null. With the parts split, the groups contribute two slots from Chaz itself, twelve from the face, four from the legs, four from the lazer and three from the sounds. That is again twenty-five pairs, and the null stays in its place because joining does not drop it.

For the small block, take the whale tests' Barnacle0 at (-0.15, -0.3, 1.2) in the state wholeStatic. Today it gets a local scale of 0.2 on each axis, a visual, a BoxCollider, and a VVRConsumable with totalVacuumValue 10. Built on the shared block it gets the same things in the same sequence. A button differs only in a kinematic Rigidbody and its own component, and those stay in Button.

I keep the two kinds of body apart rather than writing one helper with a flag. One is weightless but still moved by forces, the other is moved by nothing but its transform. Two short names say this at the call, where a bare true or false would not. Both return the Rigidbody, which is what the spring joint wants to connect to.

The headset pair is shared only as far as it is truly the same. LyingHeadset gives its eye an offset and a visual straight away, while Morpher switches its eye off and hands its visuals on as slots. Folding those together would force a choice between the two looks, so only ObjectBase followed by Headset is shared. ObjectBase still goes on first in both, and LyingHeadset still returns the Headset.

The new helpers are private. The test classes derive from ArchiveWorld, and a protected helper with a short name could hide something they already call. Private members cannot, and nobody outside needs them yet. The signatures of Prop, LyingHeadset, Button, Boid, Chaz, Consumable and Morpher do not move, so each existing call compiles and receives the same type.

No assertion is touched, so the level tests that build these things are the natural guard. A test that wanted to pin the rewrite directly would build one Chaz and check that the controller's lazer is inactive, that its line has two positions, that both hips are set, and that the head's spring is connected to the root positioner's body. Those are the links that cross from one part to another, or that a misplaced pair would break.

@@ -1,4 +1,5 @@
 // What the elevator, office, stamper, archive and whale levels hold in common, and the player's acts on headsets.
+using System.Linq;
 using UnityEngine;
 using Xunit;
 using static SceneKit;
@@ -12,7 +13,33 @@
     {
         GameObject go = Make(name, parent, localPos);
         go.AddComponent<BoxCollider>().size = Vector3.one * size;
-        go.AddComponent<Rigidbody>().useGravity = false;
+        Floating(go);
+        return go;
+    }
+
+    // A body without gravity: it stays where the level puts it until something moves it.
+    private static Rigidbody Floating(GameObject go)
+    {
+        Rigidbody body = go.AddComponent<Rigidbody>();
+        body.useGravity = false;
+        return body;
+    }
+
+    // A body that no force moves, only its transform.
+    private static Rigidbody Pinned(GameObject go)
+    {
+        Rigidbody body = go.AddComponent<Rigidbody>();
+        body.isKinematic = true;
+        return body;
+    }
+
+    // A small thing that is seen and has a box collider, scaled to a fifth.
+    private static GameObject Block(string name, Transform parent, Vector3 localPos)
+    {
+        GameObject go = Make(name, parent, localPos);
+        go.transform.localScale = Vector3.one * 0.2f;
+        RootScene.Visual(go);
+        go.AddComponent<BoxCollider>();
         return go;
     }
 
@@ -23,8 +50,14 @@
         GameObject eye = Make("Eye", h.transform, new Vector3(0, 0, 0.05f));
         RootScene.Visual(eye, "HeadsetEye");
         RootScene.Visual(h, "Headset");
-        Add<ObjectBase>(h);
-        return Add<Headset>(h, "headsetEye", eye, "sceneName", sceneName);
+        return Wearable(h, eye, sceneName);
+    }
+
+    // What makes a prop a headset to the given scene: it can be held, and it knows its eye.
+    private static Headset Wearable(GameObject go, GameObject eye, string sceneName)
+    {
+        Add<ObjectBase>(go);
+        return Add<Headset>(go, "headsetEye", eye, "sceneName", sceneName);
     }
 
     // The player grabs the headset (held within a unit of the face) and waits until it is on and its scene shown.
@@ -52,11 +85,8 @@
 
     protected static T Button<T>(string name, Transform parent, Vector3 localPos) where T : ObjectButton
     {
-        GameObject go = Make(name, parent, localPos);
-        go.transform.localScale = Vector3.one * 0.2f;
-        RootScene.Visual(go);
-        go.AddComponent<BoxCollider>();
-        go.AddComponent<Rigidbody>().isKinematic = true;
+        GameObject go = Block(name, parent, localPos);
+        Pinned(go);
         return Add<T>(go, "isButton", true);
     }
 
@@ -120,7 +150,7 @@
     protected static ObjectBoid Boid(string name, Transform parent, Vector3 localPos, BoidController controller, bool listed = true)
     {
         GameObject go = Make(name, parent, localPos);
-        go.AddComponent<Rigidbody>().useGravity = false;
+        Floating(go);
         go.AddComponent<SphereCollider>().radius = 0.15f;
         GameObject white = Make("EyeWhite", go.transform), black = Make("EyeBlack", go.transform);
         black.SetActive(false);
@@ -134,25 +164,73 @@
     protected static ChazController Chaz(string name, Transform parent, Vector3 localPos, BoidController boids = null)
     {
         Transform s = Make(name, parent, localPos).transform;
-        GameObject head = Prop("Head", s, Vector3.up, 0.5f), root = Make("RootPositioner", s), eye = Make("Eye", head.transform);
-        GameObject footL = Make("FootL", s, Vector3.left * 0.2f), footR = Make("FootR", s, Vector3.right * 0.2f), mouth = Make("Mouth", head.transform);
+        GameObject head = Prop("Head", s, Vector3.up, 0.5f), root = Make("RootPositioner", s);
+        head.AddComponent<SpringJoint>().connectedBody = Pinned(root);
+        head.AddComponent<ConfigurableJoint>().connectedAnchor = new Vector3(0, 0.2f, 0);
+        return Add<ChazController>(s.gameObject, Slots(
+            new object[] { "head", head, "spawnBoids", boids },
+            ChazFace(head.transform),
+            ChazLegs(s, root),
+            ChazLazer(s),
+            ChazSounds(s)));
+    }
+
+    // The slots of several parts as one list of names and values, for a single Add.
+    private static object[] Slots(params object[][] parts)
+    {
+        return parts.SelectMany(part => part).ToArray();
+    }
+
+    // On the head: the eye with its pupil, glow and colours, the mouth, the voice, the particles and the camera's turner.
+    private static object[] ChazFace(Transform head)
+    {
+        GameObject eye = Make("Eye", head), mouth = Make("Mouth", head);
+        Pinned(mouth);
+        return new object[]
+        {
+            "eyeGlowGO", Make("EyeGlow", head), "chazSpeak", Voice("Voice", head),
+            "chazEye", eye.transform, "chazPupil", Make("Pupil", eye.transform).transform,
+            "eyeCenter", Make("EyeCenter", eye.transform).transform, "mouth", mouth.transform,
+            "particleIn", Make("ParticleIn", head), "eyeDefault", Color.white, "eyeAngry", Color.red,
+            "eyeColorMat", RootScene.Mat("ChazEye"), "glowColorMat", RootScene.Mat("ChazGlow"),
+            "chazCameraRotate", Add<RotateObject>(Make("CameraRotate", head))
+        };
+    }
+
+    // The two feet with their hips, and the root that keeps between them.
+    private static object[] ChazLegs(Transform s, GameObject root)
+    {
+        GameObject footL = Make("FootL", s, Vector3.left * 0.2f), footR = Make("FootR", s, Vector3.right * 0.2f);
+        Pinned(footL);
+        Pinned(footR);
+        return new object[]
+        {
+            "rootPositioner", Add<RootPositioner>(root, "pos1", footL.transform, "pos2", footR.transform),
+            "leftHip", footL.AddComponent<HingeJoint>(), "rightHip", footR.AddComponent<HingeJoint>(),
+            "stepCurve", RootScene.Rise()
+        };
+    }
+
+    // The lazer's line and its end, and the ash it leaves; lazer and ash start switched off.
+    private static object[] ChazLazer(Transform s)
+    {
         GameObject lazer = Make("Lazer", s), ash = Make("LazerAsh", s);
-        foreach (GameObject g in new[] { root, footL, footR, mouth }) g.AddComponent<Rigidbody>().isKinematic = true;
-        head.AddComponent<SpringJoint>().connectedBody = root.GetComponent<Rigidbody>();
-        head.AddComponent<ConfigurableJoint>().connectedAnchor = new Vector3(0, 0.2f, 0);
         lazer.SetActive(false);
         ash.SetActive(false);
         LineRenderer line = lazer.AddComponent<LineRenderer>();
         line.positionCount = 2;
-        return Add<ChazController>(s.gameObject, "head", head, "eyeGlowGO", Make("EyeGlow", head.transform),
-            "rootPositioner", Add<RootPositioner>(root, "pos1", footL.transform, "pos2", footR.transform), "chazSpeak", Voice("Voice", head.transform),
-            "leftHip", footL.AddComponent<HingeJoint>(), "rightHip", footR.AddComponent<HingeJoint>(), "chazEye", eye.transform,
-            "chazPupil", Make("Pupil", eye.transform).transform, "eyeCenter", Make("EyeCenter", eye.transform).transform, "mouth", mouth.transform,
-            "particleIn", Make("ParticleIn", head.transform), "eyeDefault", Color.white, "eyeAngry", Color.red,
-            "eyeColorMat", RootScene.Mat("ChazEye"), "glowColorMat", RootScene.Mat("ChazGlow"), "stepCurve", RootScene.Rise(), "spawnBoids", boids,
-            "chazCameraRotate", Add<RotateObject>(Make("CameraRotate", head.transform)), "lazerAshPrefab", ash, "lazerLine", line,
-            "lazerEnd", Make("LazerEnd", lazer.transform), "lazerGO", lazer, "servoLoop", RootScene.Loop(s, "Servo"),
-            "openSound", RootScene.Sfx(s, "Open"), "closeSound", RootScene.Sfx(s, "Close"));
+        return new object[]
+        {
+            "lazerGO", lazer, "lazerLine", line, "lazerEnd", Make("LazerEnd", lazer.transform), "lazerAshPrefab", ash
+        };
+    }
+
+    private static object[] ChazSounds(Transform s)
+    {
+        return new object[]
+        {
+            "servoLoop", RootScene.Loop(s, "Servo"), "openSound", RootScene.Sfx(s, "Open"), "closeSound", RootScene.Sfx(s, "Close")
+        };
     }
 
     // The union stapler: a grabbable phone that shakes while it rings and plays its message once picked up.
@@ -168,11 +246,7 @@
     // A prop that the vacuum can eat or build, in the given state.
     protected static VVRConsumable Consumable(string name, Transform parent, Vector3 localPos, VVRConsumable.objectState state)
     {
-        GameObject go = Make(name, parent, localPos);
-        go.transform.localScale = Vector3.one * 0.2f;
-        RootScene.Visual(go);
-        go.AddComponent<BoxCollider>();
-        return Add<VVRConsumable>(go, "currentObjectState", state, "totalVacuumValue", 10f);
+        return Add<VVRConsumable>(Block(name, parent, localPos), "currentObjectState", state, "totalVacuumValue", 10f);
     }
 
     // A prop that morphs into a headset to the given scene: the prop's mesh, the hidden headset mesh and its eye.
@@ -182,8 +256,7 @@
         GameObject eye = Make("Eye", mesh.transform);
         RootScene.Visual(prop, name);
         eye.SetActive(false);
-        Add<ObjectBase>(go);
-        Add<Headset>(go, "headsetEye", eye, "sceneName", sceneName);
+        Wearable(go, eye, sceneName);
         Add<TransformShaker>(go, "position", new Shaker { amount = 0.01f, frequency = 5f }, "rotation", new Shaker { amount = 5f, frequency = 5f });
         return Add<ObjectMorphToHeadset>(go, "fromObjectMesh", prop, "headsetMeshObj", RootScene.Visual(mesh, "Headset"),
             "headsetEyeRenderer", RootScene.Visual(eye, "HeadsetEye"), "headsetEyeLitUpMat", RootScene.Mat("EyeLit"), "headsetEyeDarkMat", RootScene.Mat("EyeDark"));
